Once a player opens the free-coins panel from the main menu, its only button is the ad "watch" button. Someone who changes their mind, or cannot watch an ad, has no way back to the main menu. The panel should offer a plain way to close it without any reward.

In the menu scene, the panel is shown only by the freecoins button's listener, which activates the panel and deactivates mainMenu in the same step. Under the panel sits a single child, the watch button. It is built with no onClick listener of its own, so everything it does comes from the UnityAdsButton added to it. That component gets mainMenu and rewarderADAcceptation, so it probably hides the panel and brings the menu back after a watched ad, but that still has to be checked. Either way, nothing under the panel returns to the menu without an ad. Today a player who clicks freecoins sees exactly one button, watch. The main menu's play, freecoins, adfree and quit buttons are all inactive with their parent, so the scene has no way out.

The fix is a second button under the panel that reverses the freecoins listener: it deactivates the panel and reactivates mainMenu. I mirror the existing lambda rather than reuse UnityAdsButton or route through its fields. Closing must grant no coins and must not depend on ad state, so it should not touch that component at all. A shared helper for the show and hide pair is not worth it for two three-line lambdas, and the file already writes such toggles inline.

Because the panel is deactivated before its children are added, the new button follows the rule the panel comment already states: while the panel is inactive, it is neither listed nor clickable. That comment now speaks of one button, so it becomes "buttons". The new button is named close, which clashes with no existing name in the scene, so clicks by name elsewhere behave as before. The Logo and Level scenes are untouched.

A test should click freecoins and check that watch and close are both offered. It should then click close and check that MainMenu is active again, RewardedAdPanel is inactive, the coin label is unchanged, and play can still be clicked. With the new lines, that path ends back on the four main menu buttons instead of stopping on the panel.

@@ -61,8 +61,8 @@
         MainMenu menu = mainMenu.AddComponent<MainMenu>();
         menu.coins = Label("coins", mainMenu.transform, "");
         menu.distanceRecord = Label("record", mainMenu.transform, "");
-        // While the panel is inactive, so is everything under it: its button is neither listed nor
-        // clickable, and its UnityAdsButton is not woken until the panel is first shown.
+        // While the panel is inactive, so is everything under it: its buttons are neither listed
+        // nor clickable, and its UnityAdsButton is not woken until the panel is first shown.
         GameObject panel = Ui("RewardedAdPanel", canvas);
         panel.SetActive(false);
         UnityAdsButton watch = Button("watch", panel.transform, null).gameObject.AddComponent<UnityAdsButton>();
@@ -70,6 +70,13 @@
         watch.rewardAmount = 50;
         watch.mainMenu = menu;
         watch.rewarderADAcceptation = panel;
+        // Without this the panel is a dead end for a player who opens it and then does not want
+        // to watch, or cannot, since watch would be its only button. Closing undoes what the
+        // freecoins button does and grants no coins.
+        Button("close", panel.transform, () => {
+            panel.SetActive(false);
+            mainMenu.SetActive(true);
+        });
         Button("play", mainMenu.transform, menu.PlayGame);
         menu.freeCoinsButton = Button("freecoins", mainMenu.transform, () => {
             panel.SetActive(true);
